An image knows its resolution and the frame it covers on its source, but the only thing it gives in metres is the whole frame. Anyone who needs the physical place of an image position or rectangle, the length between two positions, or the frame's inaccuracy in metres has to redo the inch arithmetic, and can easily mix up the axes of a turned image. Let the image info answer these itself, and also take places and rectangles in metres back to image coordinates and whole pixels. Unequal x and y resolutions must work. Existing results, including the frame in metres, stay as they are.

The image info already holds what is needed to relate a pixel to a physical place: a resolution in x and y, a frame in source pixels, and a flag for images turned by 90 degrees. The step to metres, however, happens only inside FrameAbs. That getter works out two local factors, 0.0254f divided by the resolution in x and in y, multiplies the frame by them and throws them away. Nothing else can reach the factors.

So a caller who has a position in the image and wants metres must repeat the division by the resolution, including the rule that a zero resolution is treated as 1. The obvious shortcut, taking the corner of FrameAbs and adding the scaled image position, is right only while the image axes agree with the source axes. The comment on SourceSwappedXY says that when it is true the image x axis is the source y axis, and then the shortcut adds the x offset to the wrong coordinate.

An example shows how far off that is. Take 96 dpi in both directions and a frame at (96, 192) with size 480 by 288. FrameAbs gives a corner at 0.0254 and 0.0508 m and a size of 0.127 by 0.0762 m. For a turned image, the position (10, 20) belongs to source position (116, 202), which is about 0.03069 and 0.05345 m. The shortcut yields about 0.02805 and 0.05609 m, so it misses by roughly 2.6 mm in each direction. The values look plausible, which makes this an easy mistake to overlook.

I start with the factor itself. PixelSizeAbs returns the width and height of one source pixel in metres, with the same division and the same fallback for zero that FrameAbs has now. The axes are those of the source, because FrameAbs pairs Resolution_.X with Frame_.X and Frame_ is in source pixels. FrameAbs then reads the factor from there. Its multiplications stay the same, so the frame above still comes out at 0.0254, 0.0508, 0.127 and 0.0762 m, and a zero resolution still means 0.0254 m per pixel.

The fallback deserves a word, since 1 dpi is hardly a true resolution. I could throw, or return an empty size, but either would change what FrameAbs gives for such an image, and an empty size would also make the way back divide by zero. Keeping the rule in one place and stating it in the comment is the compatible choice.

FrameInaccuracyAbs is the same scaling applied to the inaccuracy held in pixels. It is wanted beside the frame in metres because a tolerance in pixels says little until the resolution is known: two pixels are about 0.53 mm at 96 dpi but only about 0.17 mm at 300 dpi. I know that the scan acquisition carries the inaccuracy over from one info to another, so it is a value the program does use.

For positions I add PointToAbs and its inverse PointAbsToImage, both on PointF. The existing integer mapping names a pixel, while a physical place generally falls somewhere within one, so I need a convention. I put (0, 0) at the outer corner of the first pixel, which makes its centre (0.5, 0.5). This fits FrameAbs, where the frame starts at Frame_.X times the pixel size and is Width pixels wide, that is, from edge to edge. The image position (0, 0) therefore lands exactly on the corner of FrameAbs.

I considered simply overloading PointToSource and PointToImage with PointF. I prefer separate names for two reasons. The result is in another unit, and an overload would hide that. Also, the program passes both existing methods as method groups to delegates, for instance PointToSource to a function of two integers, and I would rather leave those overload sets untouched than reason about each conversion.

PointAbsToPixel answers a slightly different question: which pixel contains this place. It takes the floor of the image position. A plain cast to int rounds toward zero, so a place half a pixel left of the image, at -0.5, would be reported as pixel 0 as if it were inside. The floor gives -1, which a caller can recognise as outside. I do not clamp to the frame, because the caller should be able to tell an outside place from one on the border.

DistanceAbs gives the straight length between two image positions. It goes through PointToAbs, so the axis exchange is not written out again. The case that justifies it is a scan with unequal resolutions. At 300 by 150 dpi, the positions (0, 0) and (300, 0) are 0.0254 m apart in an upright image. In a turned image those 300 pixels run along the source y axis, and the length is 0.0508 m. Scaling a pixel length by one common factor would fail there.

Rectangles follow the pattern RectangleToImage shows: map the corner, then exchange width and height if the axes are swapped. This is safe because the swap is a transposition without mirroring, so the corner with the smallest coordinates stays that corner. In RectangleAbsToImage the size needs care: the image width of a turned image is the source height, so it must be divided by the pixel height, not the pixel width. With equal resolutions a mistake there would go unnoticed.

RectangleAbsToPixels is for anyone who wants to cut out an area given in metres and needs whole pixels. I round the four edges rather than the location and the size. Rounding the size separately can shift the right edge by a pixel against the true one, and two areas that touch could then overlap or leave a gap. With the frame from before, an area at 0.0508 and 0.0762 m, 0.0254 m wide and 0.0127 m high, becomes (96, 96) with size 96 by 48 in an upright image and size 48 by 96 in a turned one. Rounding outward is no good option, because float noise on an exact edge would add a whole pixel.

Everything is computed on demand from the resolution, the frame, the inaccuracy and the swap flag. There is no new state, so nothing more has to be stored or to raise a modification event. Single precision suffices: at ten thousand pixels the relative error is still around a thousandth of a pixel, though it does mean that comparisons need a small tolerance.

Tests should use unequal resolutions throughout, each case both upright and turned. They should pin that FrameAbs keeps its values, also for a zero resolution, that RectangleToAbs over the full image equals FrameAbs, and that going to metres and back returns the starting position within a tolerance. The pixel lookup needs a pixel centre and a place left of the frame. One thing remains to be checked outside: that code which turns an image leaves the resolution in source order, as FrameAbs already assumes.

@@ -16,6 +16,11 @@
         const int ClassVersion = 0;
 
         /// <summary>
+        /// Length of an inch in metres; resolutions are given in dots per inch.
+        /// </summary>
+        const float MetresPerInch = 0.0254f;
+
+        /// <summary>
         /// Reflective or transmissive scan. Serialized as int.
         /// </summary>
         public enum LightPathModes
@@ -159,6 +164,20 @@
             set { Resolution_ = value; OnDataModified(); }
         }
 
+        /// <summary>
+        /// Width and height of one source pixel in metres, along the source axes. A resolution of
+        /// zero counts as 1 dpi.
+        /// </summary>
+        public SizeF PixelSizeAbs
+        {
+            get
+            {
+                return new SizeF(
+                    MetresPerInch / (Resolution_.X != 0 ? Resolution_.X : 1f),
+                    MetresPerInch / (Resolution_.Y != 0 ? Resolution_.Y : 1f));
+            }
+        }
+
         private Rectangle Frame_ = Rectangle.Empty;
         /// <summary>
         /// The region of the source (in source pixels) this image shows.
@@ -176,9 +195,8 @@
         {
             get
             {
-                float mx = 0.0254f / (Resolution_.X != 0 ? Resolution_.X : 1f);
-                float my = 0.0254f / (Resolution_.Y != 0 ? Resolution_.Y : 1f);
-                return new RectangleF(Frame_.X * mx, Frame_.Y * my, Frame_.Width * mx, Frame_.Height * my);
+                SizeF s = PixelSizeAbs;
+                return new RectangleF(Frame_.X * s.Width, Frame_.Y * s.Height, Frame_.Width * s.Width, Frame_.Height * s.Height);
             }
         }
 
@@ -192,6 +210,19 @@
             set { FrameInaccuracy_ = value; OnDataModified(); }
         }
 
+        /// <summary>
+        /// How far (in metres, along the source axes) the frame may be off its true place in the
+        /// source.
+        /// </summary>
+        public PointF FrameInaccuracyAbs
+        {
+            get
+            {
+                SizeF s = PixelSizeAbs;
+                return new PointF(FrameInaccuracy_.X * s.Width, FrameInaccuracy_.Y * s.Height);
+            }
+        }
+
         private bool SourceSwappedXY_ = false;
         /// <summary>
         /// True when the image x axis is the source y axis (an image turned by 90 degrees).
@@ -253,6 +284,31 @@
         public Point PointToSource(Point Point) { return PointToSource(Point.X, Point.Y); }
 
         /// <summary>
+        /// Image position to its place on the source in metres. The position is in image pixels
+        /// with (0, 0) at the outer corner of the first pixel; the centre of that pixel is
+        /// (0.5, 0.5).
+        /// </summary>
+        public PointF PointToAbs(PointF Point)
+        {
+            SizeF s = PixelSizeAbs;
+            if (SourceSwappedXY_) return new PointF((Frame_.X + Point.Y) * s.Width, (Frame_.Y + Point.X) * s.Height);
+            return new PointF((Frame_.X + Point.X) * s.Width, (Frame_.Y + Point.Y) * s.Height);
+        }
+
+        /// <summary>
+        /// Length in metres of the straight line between two image positions (in image pixels);
+        /// the resolutions in x and y may differ.
+        /// </summary>
+        public float DistanceAbs(PointF From, PointF To)
+        {
+            PointF a = PointToAbs(From);
+            PointF b = PointToAbs(To);
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Source pixel to image pixel.
         /// </summary>
         public Point PointToImage(int X, int Y)
@@ -263,6 +319,28 @@
 
         public Point PointToImage(Point Point) { return PointToImage(Point.X, Point.Y); }
 
+        /// <summary>
+        /// Place on the source in metres to the image position in image pixels; the inverse of
+        /// PointToAbs.
+        /// </summary>
+        public PointF PointAbsToImage(PointF Point)
+        {
+            SizeF s = PixelSizeAbs;
+            float x = Point.X / s.Width - Frame_.X;
+            float y = Point.Y / s.Height - Frame_.Y;
+            return SourceSwappedXY_ ? new PointF(y, x) : new PointF(x, y);
+        }
+
+        /// <summary>
+        /// The image pixel that contains a place on the source given in metres. The result is not
+        /// limited to the frame; a place left of or above the image gives negative numbers.
+        /// </summary>
+        public Point PointAbsToPixel(PointF Point)
+        {
+            PointF p = PointAbsToImage(Point);
+            return new Point((int)Math.Floor(p.X), (int)Math.Floor(p.Y));
+        }
+
         public Rectangle RectangleToSource(Rectangle Rectangle)
         {
             Point p = PointToSource(Rectangle.Location);
@@ -273,6 +351,45 @@
         {
             Point p = PointToImage(Rectangle.Location);
             return SourceSwappedXY_ ? new Rectangle(p, new Size(Rectangle.Height, Rectangle.Width)) : new Rectangle(p, Rectangle.Size);
+        }
+
+        /// <summary>
+        /// Rectangle in image pixels to the area it covers on the source in metres.
+        /// </summary>
+        public RectangleF RectangleToAbs(RectangleF Rectangle)
+        {
+            PointF p = PointToAbs(Rectangle.Location);
+            SizeF s = PixelSizeAbs;
+            return SourceSwappedXY_
+                ? new RectangleF(p, new SizeF(Rectangle.Height * s.Width, Rectangle.Width * s.Height))
+                : new RectangleF(p, new SizeF(Rectangle.Width * s.Width, Rectangle.Height * s.Height));
+        }
+
+        /// <summary>
+        /// Area on the source in metres to the rectangle in image pixels; the inverse of
+        /// RectangleToAbs.
+        /// </summary>
+        public RectangleF RectangleAbsToImage(RectangleF Rectangle)
+        {
+            PointF p = PointAbsToImage(Rectangle.Location);
+            SizeF s = PixelSizeAbs;
+            return SourceSwappedXY_
+                ? new RectangleF(p, new SizeF(Rectangle.Height / s.Height, Rectangle.Width / s.Width))
+                : new RectangleF(p, new SizeF(Rectangle.Width / s.Width, Rectangle.Height / s.Height));
+        }
+
+        /// <summary>
+        /// Area on the source in metres to whole image pixels. Each edge is rounded to the nearest
+        /// pixel border; the result is not limited to the frame.
+        /// </summary>
+        public Rectangle RectangleAbsToPixels(RectangleF Rectangle)
+        {
+            RectangleF r = RectangleAbsToImage(Rectangle);
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Round(r.Left),
+                (int)Math.Round(r.Top),
+                (int)Math.Round(r.Right),
+                (int)Math.Round(r.Bottom));
         }
 
         /// <summary>
